The turn countdown on the battle UI is unreliable. Starting it again while one is running leaves the earlier timer alive, still pushing values after the state has stopped its countdown. Once the time has run out, a later finish time is stored but the display stays at 0. A start or a moved finish time also takes up to half a second to show.

A state should never have more than one countdown running. It should show the right value at once, and resume after running out if the deadline moves later. A countdown the state stopped itself must stay stopped.

The countdown is a loop timer that fires every 0.5 s, estimates the server's clock from the client's, and either sends the remaining whole seconds to the UI or calls StopCountDown once the finish time has passed. The arithmetic is sound. What is weak is the lifecycle around it: the class remembers one timer id and nothing about whether that id belongs to a live timer, a finished one or none at all.

The worst result comes from starting twice. StartCountDown assigns countDownTimerId without looking at what it held. Suppose the first start returns id 11 and the second returns 12. Id 11 is now forgotten. If the state calls StopCountDown, the UI gets 0 and timer 12 stops, but timer 11 keeps firing and pushes the remaining seconds back over that 0. When the finish time passes, the callback of timer 11 calls StopCountDown too, which stops whatever id is stored, namely 12. Timer 11 therefore never ends and sends 0 every half second from then on.

This is not a far-fetched sequence. The PVP select-wait state overrides OnPVPServerStateWillFinish and also starts and stops the countdown. If it starts the countdown from that override, which is probable, then two finish-time messages in one turn are enough to orphan a timer. The base class should make a second start safe instead of relying on each state to stop first.

The second gap is the finish time arriving late. The comment on OnPVPServerStateWillFinish says a later value takes effect without restarting the timer, and that holds only while the timer is alive. Take serverTime 100000, clientTime 5000 and a finish time of 110000. At an unscaled time of 15.5 s the estimate is 110500, so the timer stops itself and the display reads 0. At 16 s the estimate is 111000, and a message moves the finish time to 120000. Today the field is updated and nothing reads it, so the player sees 0 with nine seconds left. With the new behaviour the remaining 9000 ms is noticed, the countdown starts again and 9 is sent immediately.

To do that the class has to tell two kinds of not running apart. A countdown that ran out may come back; one that a state stopped must not, or a message arriving late could bring numbers back after the state has cleared them. A single boolean cannot express this, so I want a small private enum with Stopped, Running and Expired. Two booleans would work but would allow a combination with no meaning.

Stopping the timer then becomes one private helper that takes the phase to record. It calls StopTimer only when the phase is Running, which matters on the very first start, when countDownTimerId still has its default 0 and stopping that id could hit a timer belonging to someone else. StartCountDown calls the helper before scheduling, so any earlier timer is gone before its id is overwritten. It does not go through StopCountDown, because that would flash a 0 on the display between two valid values.

I also want the timer stopped and the phase recorded before the final 0 is sent, where StopCountDown today notifies first. If a listener reacts to 0 synchronously by leaving the state or starting a new countdown, notifying first means the code that follows stops or overwrites what the listener has just set up. With the bookkeeping done beforehand, the notification is the last step and there is nothing left to undo. Listeners still receive the same notification with the same value, and StopCountDown still sends it when nothing is running.

The delay is simpler. The timer's work happens on its half-second tick, so a fresh start shows nothing until then. Sending the value once at the end of StartCountDown removes that wait, and OnPVPServerStateWillFinish does the same when the countdown is Running. With serverTime 100000, clientTime 5000, an unscaled time of 7.5 s and a finish time of 110000, the estimate is 102500 and 7500 ms remain. Today the first value comes with the first tick; afterwards 7 goes out during the start itself, and the ticks carry on from there.

Since the estimate is now needed in three places, it moves out of the timer callback into a method returning the remaining milliseconds, negative once the deadline has passed. The comparison keeps its meaning: today the timer ends when the server estimate is strictly greater than the finish time, which is the same as a remaining time below zero. Exactly on the deadline it still sends 0 and ends on a later tick. The conversion to whole seconds keeps truncating, so 7800 ms still shows as 7.

One case needs care: a start while the stored finish time is already in the past, for example left over from an earlier turn. I do not want the start itself to declare expiry, because a state may start first and receive or assign its finish time just after, and today it has until the first tick to do so. So the immediate send clamps a negative remainder to 0, the timer is scheduled anyway, and the first tick decides. If the new time arrives in between, the countdown continues normally.

I considered sending only when the whole second changes, since a half-second tick usually repeats a number. I am leaving that alone. A UI panel opened in the middle of a turn may depend on the repeated value to fill itself in, and the repetition has no part in the faults described here.

Two things outside this code still have to be checked. StopCountDown will no longer stop an id that a subclass wrote into countDownTimerId by itself; that would be odd, but the field is protected, so it is possible. StartCountDown will also read BattleInfo straight away instead of half a second later, so it has to be filled in by the time a state starts its countdown, which it probably is. The signatures of the protected methods and the type of the field stay as they are.

Tests should pin down the sequences more than the arithmetic. Two starts followed by one stop must leave no live timer and a last value of 0. A finish time moved from 110000 to 120000 after expiry must send 9 at server time 111000 and keep ticking, while the same message after an explicit StopCountDown must send nothing. A message whose finish time is also past must leave an expired countdown alone. A start with a stale finish time must send 0, and still pick up a valid time that arrives before the first tick.

@@ -3,7 +3,8 @@
  * overrides only the events it reacts to and the others do nothing. Each state keeps the
  * BattleTurn it was built with and calls back into it to change state or to confirm a skill. It
  * also supplies a shared automatic skill release, plus a countdown that estimates server time from
- * the client clock and pushes the remaining seconds to the battle UI.
+ * the client clock and pushes the remaining seconds to the battle UI. A state has at most one
+ * countdown timer, and a later finish time revives a countdown that has run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,13 +76,39 @@
         }
 
         /// <summary>
-        /// Sends 0 to the countdown display before stopping the timer.
+        /// Stops the timer, then sends 0 to the countdown display. A finish time that arrives
+        /// afterwards does not bring the countdown back.
         /// </summary>
         protected void StopCountDown()
         {
-            GlobalFunction.SendNotification(ENotificationIDs.ui_battlemain_countdown, 0);
-            Singleton<TimerManager>.instance.StopTimer(countDownTimerId);
+            StopCountDownTimer(CountDownPhase.Stopped);
+            ShowCountDown(0);
         }
+
+        /// <summary>
+        /// Stops the timer if one is running and records why the countdown no longer runs. The
+        /// display is left alone.
+        /// </summary>
+        private void StopCountDownTimer(CountDownPhase endPhase)
+        {
+            if (countDownPhase == CountDownPhase.Running)
+            {
+                Singleton<TimerManager>.instance.StopTimer(countDownTimerId);
+            }
+            countDownPhase = endPhase;
+        }
+
+        /// <summary>
+        /// Stopped: never started, or stopped by the state. Expired: ran past its finish time, so
+        /// a later finish time may start it again.
+        /// </summary>
+        private enum CountDownPhase
+        {
+            Stopped,
+            Running,
+            Expired
+        }
+        private CountDownPhase countDownPhase = CountDownPhase.Stopped;
         protected int countDownTimerId;
 
         /// <summary>
@@ -89,31 +116,53 @@
         /// </summary>
         protected long countDownFinishTime;
         /// <summary>
-        /// Every 0.5 s, estimates server time as serverTime plus the client time elapsed since
-        /// clientTime. For example, serverTime 100000, clientTime 5000 and an unscaled time of 7.2
-        /// s give 102200; a finish time of 110000 then sends 7 whole seconds (7800 ms truncated).
-        /// Once past the finish time, the timer stops itself.
+        /// Replaces any running countdown, sends the remaining seconds at once and then every
+        /// 0.5 s. Once a tick is past the finish time, the timer stops itself and sends 0. A finish
+        /// time already past at the start sends 0 and leaves it to the first tick to expire.
         /// </summary>
         protected void StartCountDown()
         {
+            StopCountDownTimer(CountDownPhase.Stopped);
             countDownTimerId = Singleton<TimerManager>.instance.AddLoopTimerAction(0.5f, (a) =>
             {
-                long finishTime = countDownFinishTime;
-                BattleInfo battleInfo = BattleManager.instance.BattleInfo;
-                long clientCurrentTime = (long)(Time.unscaledTime * 1000);
-                long diffTime = clientCurrentTime - battleInfo.clientTime;
-                long serverCurrentTime = battleInfo.serverTime + diffTime;
-                if (serverCurrentTime > finishTime)
+                long restTime = GetCountDownRestTime();
+                if (restTime < 0)
                 {
                     //计时器结束
-                    StopCountDown();
+                    StopCountDownTimer(CountDownPhase.Expired);
+                    ShowCountDown(0);
                 }
                 else
                 {
-                    int restTime = (int)(finishTime - serverCurrentTime) / 1000;
-                    GlobalFunction.SendNotification(ENotificationIDs.ui_battlemain_countdown, restTime);
+                    ShowCountDown(restTime);
                 }
             });
+            countDownPhase = CountDownPhase.Running;
+            ShowCountDown(GetCountDownRestTime());
+        }
+
+        /// <summary>
+        /// Milliseconds left until the finish time, negative once it has passed. Server time is
+        /// estimated as serverTime plus the client time elapsed since clientTime. For example,
+        /// serverTime 100000, clientTime 5000 and an unscaled time of 7.5 s give 102500; a finish
+        /// time of 110000 then leaves 7500 ms.
+        /// </summary>
+        private long GetCountDownRestTime()
+        {
+            BattleInfo battleInfo = BattleManager.instance.BattleInfo;
+            long clientCurrentTime = (long)(Time.unscaledTime * 1000);
+            long diffTime = clientCurrentTime - battleInfo.clientTime;
+            long serverCurrentTime = battleInfo.serverTime + diffTime;
+            return countDownFinishTime - serverCurrentTime;
+        }
+
+        /// <summary>
+        /// Sends whole seconds to the display: 7800 ms is truncated to 7, a negative time gives 0.
+        /// </summary>
+        private void ShowCountDown(long restTime)
+        {
+            int restSeconds = restTime > 0 ? (int)restTime / 1000 : 0;
+            GlobalFunction.SendNotification(ENotificationIDs.ui_battlemain_countdown, restSeconds);
         }
 
         public virtual void OnPVPBattleCommand(VOBattleCommand voBattleCommand)
@@ -124,12 +173,21 @@
         {
         }
         /// <summary>
-        /// The countdown tick reads this field on every call, so a later finish time takes effect
-        /// without restarting the timer.
+        /// A running countdown shows the new finish time at once and keeps its timer. One that has
+        /// run out starts again if the new time is not past yet. One that was stopped, or never
+        /// started, only stores the time.
         /// </summary>
         public virtual void OnPVPServerStateWillFinish(long finishTime)
         {
             countDownFinishTime = finishTime;
+            if (countDownPhase == CountDownPhase.Running)
+            {
+                ShowCountDown(GetCountDownRestTime());
+            }
+            else if (countDownPhase == CountDownPhase.Expired && GetCountDownRestTime() >= 0)
+            {
+                StartCountDown();
+            }
         }
     }
 }
